Following a streamed reply forces the caller to block. Asking IsComplete whether the reply is over holds the calling thread until the server sends more or closes, although Read can be awaited. Read also hands back empty strings, or even null, for lines that carry no text. IsComplete should answer at once. Read should wait for the next real piece of text, never return null, and return an empty string only when the reply has ended. IsComplete may turn true only after that final empty Read. Existing loops must collect the same text.

IsComplete returns reader.EndOfStream. That property is not a passive flag: when the StreamReader has nothing buffered, it performs a synchronous read on the underlying stream to find out whether anything follows. On a reply that arrives piece by piece, the buffer is empty most of the time, so nearly every question about completion parks the calling thread until the server produces the next bytes or closes the connection.

That undoes the point of Read being asynchronous. The known calling pattern is a loop that checks IsComplete, then awaits Read and appends the result. In that loop the real waiting happens inside the check, and the awaited read mostly finds data already buffered. If such a loop runs on a user interface thread, which is probable for a chat client, the window freezes between pieces.

The second awkwardness is in what Read returns. It takes exactly one line, and a blank line, a line that is not JSON or one without a delta object all come back as "". A delta object that has no content is worse: casting the missing token to string yields null without throwing, so the catch never sees it and Read returns null. Concatenation hides this, but a caller that looks at the length of a piece fails on it.

The end of the stream has to be learned by the awaited read itself, since ReadLineAsync returning null is the one signal that costs no blocking. So I keep an Ended flag that is set when that null arrives, and IsComplete only reports it. The consequence is that completion is known one call later: after the last text IsComplete still says false, the next Read returns "" and only then does it say true. For a loop that appends whatever Read gives, the extra "" changes nothing.

I considered keeping the exact timing by reading one line ahead, either in Start or at the end of each Read. That would hold back a piece of text that is already here until the following line arrives, which is the opposite of what streaming is for. Doing the read-ahead in a background task would avoid the delay but brings a queue and its own failure handling. Learning the end one call late is the cheaper price.

The flag could be a bool on ChatCompletion, but it belongs to one response stream. A small private ReplyReader that owns the StreamReader and the flag keeps them together: Start builds a new one each time, so a second Start begins with a clean state and needs no reset. It also leaves calls made before Start as they are, because reader is still null then and both IsComplete and Read still fail with a null reference, where a plain bool would make IsComplete quietly answer false.

Read becomes a loop over NextLine that returns as soon as a line yields text, and falls through to "" once Ended is set. The parsing moves into GetText with its conditions unchanged: the null and empty check, the "<br>" replacement, the JSON parse and the broad catch. Its last line turns a null content into "", so the loop can rely on Length. A piece made only of spaces has a length above zero and is still delivered, which matters because spaces between words may arrive on their own.

Take a stream of three lines: {"delta":{"role":"assistant"}}, then a blank one, then {"delta":{"content":"Hi"}}. At present the three reads give null, "" and "Hi", and IsComplete is true after the third, provided the server has closed. With the new code the first Read gives "Hi", IsComplete is false, the second Read gives "" and IsComplete is true. Both loops collect "Hi". For an empty body, IsComplete is true straight away today; afterwards it is false until one Read has returned "", and the collected text is empty either way.

Failures shift a little too. If the connection drops while the caller waits, the exception can currently come out of IsComplete, because that is where the synchronous read happens. From now on it comes out of the awaited Read, the natural place to handle it. Ended stays false in that case, so a broken reply is not mistaken for a finished one. Calling Read again after the end skips the loop and returns "", the same answer as today. The comment at the top and the one beside the cast both describe Read line by line, so they need to follow the new behaviour.

A test should feed a canned response body through a stub message handler and pin down the sequence above, including that no Read returns null and that the trailing "" comes exactly once before IsComplete turns true. A second case should use a stream that holds back its data and check that IsComplete returns false immediately while nothing has arrived. An empty body and a last line without a newline are worth one case each, since both depend on when the null line is met.

@@ -1,8 +1,9 @@
 /*
  * Streams a chat reply from an HTTP POST. The constructor only stores the client, URL and JSON
- * body; Start sends the request and keeps the response stream open behind a StreamReader;
- * IsComplete and Read then work line by line on that reader, so Start must finish before either is
- * called. Read strips "<br>" from each non-empty line and parses it as JSON for delta.content.
+ * body; Start sends the request and keeps the response stream open behind a ReplyReader, so Start
+ * must finish before IsComplete or Read is called. Read waits for the next piece of text: it strips
+ * "<br>" from each non-empty line, parses it as JSON for delta.content and passes over lines
+ * without text. It returns "" once the stream has ended, and from then on IsComplete is true.
  */
 using System;
 using System.IO;
@@ -20,7 +21,31 @@
         private string _payload;
 
         private Stream _stream;
-        private StreamReader reader;
+        private ReplyReader reader;
+
+        // Hands out the lines of one reply and remembers when they have run out. The end is noted
+        // by the awaited read itself, so asking for it never has to wait for the server.
+        private class ReplyReader
+        {
+            private StreamReader _lines;
+
+            public bool Ended { get; private set; }
+
+            public ReplyReader(Stream stream)
+            {
+                _lines = new StreamReader(stream);
+            }
+
+            public async Task<string> NextLine()
+            {
+                var line = await _lines.ReadLineAsync();
+                if (line == null)
+                {
+                    Ended = true;
+                }
+                return line;
+            }
+        }
 
 
         public ChatCompletion(HttpClient httpClient,string url,string payload)
@@ -54,22 +79,37 @@
 
             _stream = stream;
 
-            reader = new StreamReader(_stream);
+            reader = new ReplyReader(_stream);
 
             return true;
         }
 
         public bool IsComplete()
         {
-            return reader.EndOfStream;
+            // Only reports what Read has already met. StreamReader.EndOfStream would block the
+            // caller here until the server sends more or closes.
+            return reader.Ended;
         }
 
         public async Task<string> Read()
         {
             
+            // Lines without text are passed over, so "" comes back only at the end of the stream.
+            while (!reader.Ended)
+            {
+                var text = GetText(await reader.NextLine());
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+
+        private static string GetText(string line)
+        {
             string ret = "";
-            // At end of stream this is null, and an empty line is also skipped, so both give "".
-            var line = await reader.ReadLineAsync();
+            // At end of stream the line is null, and an empty line is also skipped, so both give "".
             if (line != null && line.Length > 0)
             {
                 var line2 = line.Replace("<br>", "");
@@ -78,7 +118,7 @@
                     JObject o = JObject.Parse(line2);
 
                     // A line that is not JSON, or has no delta object, throws and is caught below,
-                    // so Read returns "" rather than failing.
+                    // so it counts as a line without text rather than failing.
                     ret = (string)o["delta"]["content"];                  
                 }
                 catch (Exception)
@@ -86,7 +126,8 @@
                   
                 }             
             }
-            return ret;
+            // A delta object without content, or with a null one, casts to null.
+            return ret ?? "";
         } 
     }
 }
